The scripted host can move the game along and print everything with show, but a script cannot check anything. A test has to print whole state dumps and compare them, and any change in an unrelated object breaks the comparison. Scripts also cannot wait for something to happen. They guess a fixed wait and hope the door has opened or the enemy has gone by then. I want three things: read one member of one object, fail loudly when it is not what the script expects, and run the game until it becomes that value, with a time limit.

Today the only way to observe the game from a command line is show. It prints the scene and time scale, then every active root and scripted object with its position, rotation and each script's public state. show with a name narrows this to one object, but it still prints every member of every script on it. A script that wants to know whether the player's health is 3 has nothing to say that with. The command switch knows scene, key, hold, mouse, wheel, wait, click, set and show. Any other word falls to the default branch, which throws "no command ...", and the catch reports it.

The program uses Execute line by line as a test driver: the game tests feed lines to Program.Execute one at a time. So assertions matter here more than anywhere. Without them a test either compares large printed dumps or reaches into the game itself. The other gap is time. wait runs a fixed number of frames, so a script that waits for a door to open must pick a duration long enough on the slowest path. It learns nothing if the door never opens.

I will add three commands built on one reader. get prints one member of one object. expect compares that member with the rest of the line and runs no frame. until runs frames, up to a number of seconds, until the member matches. All three compare and print text, not parsed values. The text is exactly what show prints for the member, through the same Format. A user can copy a value out of show output into a script and it will match. That covers floats to two decimals, "-" for null or destroyed objects, [a,b] for collections and braces for game classes. Parsing the expected text to the member's type, as Set does with Parse, looks tempting. But Parse only handles enums and what Convert can change into. It cannot read a Vector3 or a list back, and a float compared after parsing would fail on tiny differences that the two-decimal print hides.

The value is the rest of the line, joined with single spaces. This matters because Unity prints a position as "(1.0, 2.0, 0.0)", which splits into three words. Execute already drops empty entries, so joining with one space rebuilds exactly that text. show does the same join inline for object names. I will pull it into a small helper and use it in both places. The helper throws "missing value" when no word is left, so "expect Player health" fails clearly rather than comparing against an empty string. show keeps its words.Length > 1 guard, so its behaviour does not change. Because the value takes the rest of the line, the object name for the new commands is a single word. Names with spaces still work only for show.

Reading a member needs the same set of scripts that show lists. Show filters out scripts whose type lives in the assembly that defines MonoBehaviour, and it builds its State strings with an inline field-or-property getter. I will move both into helpers, Scripts and Value, so that show, State and the reader share them. That removes any chance of get and show disagreeing about which scripts count or how a member's value is read. Show's output does not change: the same filter runs on the same components, because a transform's GetComponents is its game object's.

The reader handles two special names, position and rotation. They give the transform's position and euler angles through the same ToString that show's "at ... turned ..." line uses. Any other name is looked up with GetMember over public instance members, keeping the first field or property. The first script that has one wins, matching how Set and Click pick the first component. Unlike State, the lookup does not restrict members to the game's own assembly. So "expect Player enabled False" reads Behaviour.enabled, which show surfaces only as "(disabled)". That is deliberate and harmless. A name that no script has throws "no member ...", in the same style as "no field" and "no method".

A failed expect throws ArgumentException("expected X but got Y"). The existing catch turns it into "can't do: expect Player health 2 (expected 2 but got 3)". I am reusing the error channel on purpose. A test that already checks for "can't do" lines catches failed expectations with no new output format. A passing expect prints nothing, so existing transcripts stay as they are when expectations are added. The comment above the try, which lists what throws there, has to mention failed expect and until as well.

For until, the seconds are turned into whole frames by rounding seconds over Engine.frameTime. That follows the same idea as wait, whose comment says Run rounds to whole frames. The loop checks before stepping, so a condition that already holds costs no frame. After that it steps one frame at a time. It gives up once it has checked after the last allowed frame, or as soon as Engine.quit is set, since Main reads no more input after a quit anyway. The object is looked up again each time with GameObject.Find and not resolved once. Objects are spawned and destroyed while frames run, and a scene load replaces them all. A missing object reads as "-", the same text Format gives a destroyed Unity object. That lets a script wait for something to disappear with a value of "-", and lets it wait for an object that does not exist yet. A member that no script has still throws at once, because that is a mistake in the script, not something to wait out.

On timeout until throws "still Y after Ns", where N is the frames actually run times frameTime, printed through Format. With a frameTime of 0.02 and "until Door open 2 True", frames is 100. The loop checks at counts 0 through 100 and steps 100 times. If the door never opens, the report is "can't do: until Door open 2 True (still False after 2s)". 100 times 0.02f is not exactly 2, but Format's "0.##" prints it as "2". Today the same line gives "can't do: until Door open 2 True (no command until)" and runs no frames at all.

A second example: with a Player whose script has a public int health of 3, "get Player health" prints "3" under the new code. "expect Player health 3" prints nothing. "expect Player health 2" reports "expected 2 but got 3". "expect Player position (0.0, 1.0, 0.0)" passes when show would print "Player at (0.0, 1.0, 0.0) ...". Under the present lines all three get "no command" failures.

Edge cases I am accepting. GetMember can find an indexer property named Item, and reading it throws a parameter-count error that the catch reports. A property getter that throws is reported the same way, unwrapped by the existing InnerException handling. A seconds value of 0 makes until a one-time check with no frame, the same as expect except that a missing object reads as "-" and does not throw. Negative seconds round to a negative frame count, which the equality test never reaches. I should guard that with a bound check, not equality, so the loop compares i against frames with >=.

Nothing the game tests pass today changes meaning. The existing commands keep their parsing, their frames and their messages, and show prints the same lines. The new command words were previously errors, so no working script used them.

A test should pin the exact failure texts for expect and until, a passing expect producing no output, until stopping on the first frame that matches and not running the full time, until with "-" succeeding once an object is destroyed, and get on a vector printing the same text as show.

@@ -37,8 +37,8 @@
         // lines and lines starting with # do nothing.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        // A missing word (words[1] out of range), a bad number or an unknown name throws here, and
-        // the catch reports it so the next line still runs.
+        // A missing word (words[1] out of range), a bad number, an unknown name or a failed expect
+        // or until throws here, and the catch reports it so the next line still runs.
         try
         {
             switch (words[0])
@@ -68,7 +68,13 @@
                 case "set": Set(Find(words[1]), words[2], words[3]); break;
                 // The rest of the line is joined back with single spaces, so an object name that
                 // contains spaces still works.
-                case "show": Show(words.Length > 1 ? Find(string.Join(" ", words.Skip(1))) : null); break;
+                case "show": Show(words.Length > 1 ? Find(Rest(words, 1)) : null); break;
+                // get prints one member as show would print it. expect checks it against the rest
+                // of the line without running a frame, and until runs frames, up to the given
+                // seconds, until it matches. The object name here is a single word.
+                case "get": Console.WriteLine(Read(Find(words[1]), words[2])); break;
+                case "expect": Expect(Find(words[1]), words[2], Rest(words, 3)); break;
+                case "until": Until(words[1], words[2], Number(words[3]), Rest(words, 4)); break;
                 default: throw new ArgumentException("no command " + words[0]);
             }
         }
@@ -94,6 +100,13 @@
         type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The words from start on, joined with single spaces, so a value that show prints with spaces,
+    /// such as a position, can be typed as it reads. Nothing left counts as a missing word.
+    /// </summary>
+    static string Rest(string[] words, int start) =>
+        words.Length > start ? string.Join(" ", words.Skip(start)) : throw new ArgumentException("missing value");
 
     /// <summary>Holds a key, or keys joined by '+', while the game runs.</summary>
     static void Hold(string keys, float seconds)
@@ -140,6 +153,34 @@
         throw new ArgumentException("no field " + field);
     }
 
+    /// <summary>Checks a member of the object against the text show would print for it. No frame runs.</summary>
+    static void Expect(GameObject target, string member, string value)
+    {
+        string actual = Read(target, member);
+        if (actual != value) throw new ArgumentException("expected " + value + " but got " + actual);
+    }
+
+    /// <summary>
+    /// Runs the game a frame at a time until a member of the named object reads as the value,
+    /// giving up after the seconds, rounded to whole frames. A value that already matches costs no
+    /// frame.
+    /// </summary>
+    static void Until(string name, string member, float seconds, string value)
+    {
+        int frames = (int)Math.Round(seconds / Engine.frameTime);
+        for (int i = 0; ; i++)
+        {
+            // The object is looked up afresh each frame, since it may be made or destroyed on the
+            // way. While it is missing it reads as "-", as a destroyed object prints.
+            GameObject target = GameObject.Find(name);
+            string actual = target != null ? Read(target, member) : "-";
+            if (actual == value) return;
+            if (i >= frames || Engine.quit)
+                throw new ArgumentException("still " + actual + " after " + Format(i * Engine.frameTime) + "s");
+            Engine.Step();
+        }
+    }
+
     /// <summary>The scene, the time scale, then each active root and scripted object (or the named one)
     /// with its position, rotation and its scripts' public state.</summary>
     static void Show(GameObject only)
@@ -147,9 +188,7 @@
         Console.WriteLine("scene " + Engine.scene + ", timeScale " + Format(Time.timeScale));
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
-            // Scripts from the assembly that defines MonoBehaviour, such as Animator, are left
-            // out.
-            MonoBehaviour[] scripts = t.GetComponents<MonoBehaviour>().Where(s => s.GetType().Assembly != typeof(MonoBehaviour).Assembly).ToArray();
+            MonoBehaviour[] scripts = Scripts(t.gameObject);
             // With a name given, only that object prints. Otherwise a child prints only if it has
             // a script, while a root always prints.
             if (only != null ? t.gameObject != only : t.parent != null && scripts.Length == 0) continue;
@@ -166,7 +205,35 @@
     static IEnumerable<string> State(object o) =>
         o.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.DeclaringType.Assembly == o.GetType().Assembly && (m is FieldInfo || m is PropertyInfo))
-            .Select(m => " " + m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o)));
+            .Select(m => " " + m.Name + "=" + Format(Value(m, o)));
+
+    /// <summary>
+    /// The object's own scripts. Those from the assembly that defines MonoBehaviour, such as
+    /// Animator, are left out.
+    /// </summary>
+    static MonoBehaviour[] Scripts(GameObject g) =>
+        g.GetComponents<MonoBehaviour>().Where(s => s.GetType().Assembly != typeof(MonoBehaviour).Assembly).ToArray();
+
+    /// <summary>The value of a public field or property of o.</summary>
+    static object Value(MemberInfo m, object o) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+
+    /// <summary>
+    /// One member of the object, formatted as show prints it. position and rotation are the
+    /// transform's position and euler angles. Any other name is the first public field or property
+    /// with that name on one of the object's scripts, inherited ones such as enabled included.
+    /// </summary>
+    static string Read(GameObject target, string member)
+    {
+        if (member == "position") return target.transform.position.ToString();
+        if (member == "rotation") return target.transform.eulerAngles.ToString();
+        foreach (MonoBehaviour s in Scripts(target))
+        {
+            MemberInfo m = s.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x is FieldInfo || x is PropertyInfo);
+            if (m != null) return Format(Value(m, s));
+        }
+        throw new ArgumentException("no member " + member);
+    }
 
     static string Format(object value)
     {
